View descriptions passed with the Views switch can do less than a PDF 3D view can. Lighting only recognises CAD and White, so other standard lighting schemes are quietly ignored. Render modes are matched through a long hand-kept list that has to be extended by hand. There is no way at all to choose the camera projection: orthographic or perspective, a field of view, or explicit near and far clipping distances. CAD drawings often need an orthographic front or top view. Views should accept the full sets of lighting and render styles and describe their projection.

Today CreateViews splits the Views argument on '|' and pulls named fragments out of each segment with Privilio.StringTools.Helper.Extract: name, lighting, rendermode, background, camera2world and cameradistance. Lighting goes through a two-branch if/else that only knows "CAD" and "White". Any other name leaves the Pdf3DLighting default untouched, with no error. Render mode goes through a fifteen-branch chain that compares the extracted text against literal strings. Each branch assigns the Pdf3DRenderStyle member of exactly the same name, and Solid is set beforehand as the fallback.

Two weaknesses follow. First, the lighting scheme is much narrower than the enum behind it. Pdf3DLightingStyle probably also carries the other standard PDF lighting names, such as Day, Night or Headlamp, and a view that asks for one of them gets the default. Second, a view cannot say anything about its projection. Pdf3DView has a Projection property, but nothing in the view syntax reaches it. Every generated view therefore uses whatever projection the viewer picks. For engineering parts that is usually perspective, while a front or top view of a part is normally wanted orthographic.

Both render mode and lighting are really the same operation: take a style name written in the view description and find the enum member with that exact name. The render mode chain already does this by hand, and its comment states the rule: names must match exactly, including case. I want one generic helper, TryParseStyleName<T>, that does this lookup against Enum.GetNames. Lighting, render mode and the new projection type can then all use it.

I deliberately do not use Enum.TryParse directly, although it looks like the obvious tool. It accepts numeric strings, so "2" would map to whatever member has value 2. It also accepts comma-separated lists. With ignoreCase left false it stays case-sensitive, but the numeric and list forms would still let text through that the current chain rejects. Checking Array.IndexOf on Enum.GetNames first and only then calling Enum.Parse keeps the rule exactly as the current comment describes it. Only a literal member name is accepted; empty, numeric, list and unknown names are all refused. The helper is constrained to struct because the file's language level may predate enum constraints. It is only ever called with enum types.

For render mode the result is the same for every input the chain accepts today. "SolidWireframe" still gives SolidWireframe, and "solid" or "" still fall back to Solid. If the library's enum has members beyond the fifteen listed, they become reachable too, which is the point. For lighting, "CAD" and "White" behave as before, and any other exact member name now sets the style instead of being dropped. Unknown names still leave the default, so the existing comment's promise for bad input holds. I rewrite that comment, and the render mode comment, to say that any member name is accepted.

For the projection I extend the segment syntax in the style the existing keys already follow. projection{type=Orthographic} or projection{type=Perspective} is extracted with the same "{type=" and "}" delimiters as lighting and rendermode. fieldofview{45} uses "{" and "}" like name and camera2world. clipping{near far} carries two space-separated numbers, like background and camera2world carry space-separated numbers. Numbers go through ToDouble, so both "0.5" and "0,5" work regardless of the machine's culture, exactly as for the camera matrix and cameradistance.

The projection is built in a separate CreateProjection method rather than inline, because the loop body is already long. Its rules are easiest to read in one place. If the segment has none of the three entries, it returns null and the view's Projection is left alone. Existing view strings therefore keep exactly the projection they have today, and old scripts lose nothing. If any entry is present, a Pdf3DProjection is created. Its type comes from TryParseStyleName on Pdf3DProjectionType, and an unknown or missing type falls back to Perspective. That mirrors how render mode falls back to Solid. It also makes sense when someone writes only fieldofview or clipping, since both belong naturally to a perspective camera.

The field of view only applies when the type is Perspective. An orthographic projection has no angle, so a stray fieldofview next to projection{type=Orthographic} is ignored rather than producing a contradictory projection. The angle is kept only when it lies strictly between 0 and 180 degrees. Zero or negative angles are meaningless, and 180 or more is degenerate. Out-of-range values leave the projection's own default angle.

Clipping is applied only when exactly two parts are present, the near distance is positive and the far distance exceeds it. In that case ClipStyle becomes ExplicitNearFar and both distances are set. Otherwise the clip style stays automatic and the viewer chooses the planes. This matches how the file treats the background colour and the camera matrix, which are used only with exactly three or twelve parts and are otherwise silently skipped.

Two examples make the difference concrete. Take the segment name{Top}lighting{type=Day}rendermode{type=Wireframe}projection{type=Orthographic}. Today it yields a view called Top with default lighting, Wireframe rendering and no projection. With the new code it yields the same name and render mode, but Day lighting (assuming the enum spells it that way) and an orthographic projection. Now take name{Iso}fieldofview{45}clipping{0,5 2000}. Today only the name takes effect. Now it gives a perspective projection with a 45 degree field of view and explicit clipping from 0.5 to 2000. With clipping{10 5} instead, the far value does not exceed the near one, so the view is still perspective at 45 degrees but automatic clipping stays in force.

One edge case is inherited rather than new. ToDouble falls back to an invariant parse that can throw, so fieldofview{abc} throws a FormatException out of CreateViews. That is the same thing camera2world does today with a non-numeric entry. I keep that consistent instead of inventing a separate error policy for one key. Another edge case is how Extract handles a missing key. I only ever pass its result to string.IsNullOrEmpty or to TryParseStyleName, which also checks for empty, so both a null and an empty return behave as "not given".

Nothing outside CreateViews changes. The constructor, AnalyseCommandLine, Run and the page layout stay as they are. The call that creates a generator with a missing U3D file and a "name{A}" view still returns without writing anything. Run still checks File.Exists before doing any work, and a segment with only a name still produces a view with no projection. The CreateViews summary gains a sentence listing the new keys, so the accepted syntax is documented next to the code that parses it.

Tests should pin several things. A view string without the new keys must give a view whose Projection is untouched. Lowercase and numeric lighting or render mode names must still be rejected: "wireframe" falls back to Solid, and "2" leaves lighting at its default. A lighting name other than CAD or White must now be honoured. Orthographic must ignore fieldofview. Clipping must be applied only for a positive near value below far. Each of these can be checked by generating a document against a small U3D fixture and reading back the annotation's views.

@@ -140,8 +140,26 @@
 		}
 
 		/// <summary>
+		/// Looks up a PDF 3D style enum member by its exact, case-sensitive name. Empty strings,
+		/// numbers, comma-separated lists and unknown names are rejected, so only a member name
+		/// spelled out in a view description selects a style.
+		/// </summary>
+		private static bool TryParseStyleName<T>(string name, out T value) where T : struct
+		{
+			value = default(T);
+			if (string.IsNullOrEmpty(name))
+				return false;
+			if (Array.IndexOf(Enum.GetNames(typeof(T)), name) < 0)
+				return false;
+			value = (T)Enum.Parse(typeof(T), name);
+			return true;
+		}
+
+		/// <summary>
 		/// A null Views string yields no views; otherwise each '|'-separated segment becomes one
-		/// view added to the annotation.
+		/// view added to the annotation. Besides name, lighting, rendermode, background,
+		/// camera2world and cameradistance, a segment may carry projection{type=Perspective} or
+		/// projection{type=Orthographic}, fieldofview{degrees} and clipping{near far}.
 		/// </summary>
 		private void CreateViews(Pdf3DAnnotation pdf3dAnnotation, string viewsParameters)
 		{
@@ -157,82 +175,27 @@
 				// a closing delimiter at the end of the segment. That value is used as the view's
 				// CenterOfOrbit.
 				string CenterOfOrbit = Privilio.StringTools.Helper.Extract(param + "|", "cameradistance", "=", "|");
+				string ProjectionType = Privilio.StringTools.Helper.Extract(param, "projection", "{type=", "}");
+				string FieldOfView = Privilio.StringTools.Helper.Extract(param, "fieldofview", "{", "}");
+				string ClippingPlanes = Privilio.StringTools.Helper.Extract(param, "clipping", "{", "}");
 				Pdf3DLighting lighting = new Pdf3DLighting();
-				// Only "CAD" and "White" set a lighting style; any other value leaves the
-				// Pdf3DLighting default.
-				if (LightingType == "CAD")
-				{
-					lighting.Style = Pdf3DLightingStyle.CAD;
-				}
-				else if (LightingType == "White")
-				{
-					lighting.Style = Pdf3DLightingStyle.White;
+				// Any Pdf3DLightingStyle member name sets the lighting style, matched exactly,
+				// including case; any other value leaves the Pdf3DLighting default.
+				Pdf3DLightingStyle lightingStyle;
+				if (TryParseStyleName(LightingType, out lightingStyle))
+				{
+					lighting.Style = lightingStyle;
 				}
 
 				Pdf3DRendermode rendermode = new Pdf3DRendermode();
-				// Solid is the fallback for an empty or unrecognized render mode name; names must
-				// match exactly, including case.
-				rendermode.Style = Pdf3DRenderStyle.Solid;
-				if (RenderMode == "Solid")
-				{
-					rendermode.Style = Pdf3DRenderStyle.Solid;
-				}
-				else if (RenderMode == "SolidWireframe")
-				{
-					rendermode.Style = Pdf3DRenderStyle.SolidWireframe;
-				}
-				else if (RenderMode == "Transparent")
-				{
-					rendermode.Style = Pdf3DRenderStyle.Transparent;
-				}
-				else if (RenderMode == "TransparentWireframe")
-				{
-					rendermode.Style = Pdf3DRenderStyle.TransparentWireframe;
-				}
-				else if (RenderMode == "BoundingBox")
-				{
-					rendermode.Style = Pdf3DRenderStyle.BoundingBox;
-				}
-				else if (RenderMode == "TransparentBoundingBox")
-				{
-					rendermode.Style = Pdf3DRenderStyle.TransparentBoundingBox;
-				}
-				else if (RenderMode == "TransparentBoundingBoxOutline")
-				{
-					rendermode.Style = Pdf3DRenderStyle.TransparentBoundingBoxOutline;
-				}
-				else if (RenderMode == "Wireframe")
-				{
-					rendermode.Style = Pdf3DRenderStyle.Wireframe;
-				}
-				else if (RenderMode == "ShadedWireframe")
-				{
-					rendermode.Style = Pdf3DRenderStyle.ShadedWireframe;
-				}
-				else if (RenderMode == "HiddenWireframe")
-				{
-					rendermode.Style = Pdf3DRenderStyle.HiddenWireframe;
-				}
-				else if (RenderMode == "Vertices")
-				{
-					rendermode.Style = Pdf3DRenderStyle.Vertices;
-				}
-				else if (RenderMode == "ShadedVertices")
-				{
-					rendermode.Style = Pdf3DRenderStyle.ShadedVertices;
-				}
-				else if (RenderMode == "Illustration")
-				{
-					rendermode.Style = Pdf3DRenderStyle.Illustration;
-				}
-				else if (RenderMode == "SolidOutline")
-				{
-					rendermode.Style = Pdf3DRenderStyle.SolidOutline;
-				}
-				else if (RenderMode == "ShadedIllustration")
-				{
-					rendermode.Style = Pdf3DRenderStyle.ShadedIllustration;
-				}
+				// Solid is the fallback for an empty or unrecognized render mode name; any
+				// Pdf3DRenderStyle member name is accepted and must match exactly, including case.
+				Pdf3DRenderStyle renderStyle;
+				if (!TryParseStyleName(RenderMode, out renderStyle))
+				{
+					renderStyle = Pdf3DRenderStyle.Solid;
+				}
+				rendermode.Style = renderStyle;
 
 				Pdf3DBackground background = new Pdf3DBackground();
 				background.ApplyToEntireAnnotation = true;
@@ -268,6 +231,13 @@
 				{
 					view.CenterOfOrbit = (float)ToDouble(CenterOfOrbit);
 				}
+				// Views without projection, fieldofview or clipping keep the viewer's default
+				// camera projection.
+				Pdf3DProjection projection = CreateProjection(ProjectionType, FieldOfView, ClippingPlanes);
+				if (projection != null)
+				{
+					view.Projection = projection;
+				}
 				view.ExternalName = ViewName;
 				view.Background = background;
 				view.LightingScheme = lighting;
@@ -278,5 +248,50 @@
 				pdf3dAnnotation.Views.Add(view);
 			}
 		}
+
+		/// <summary>
+		/// Builds the camera projection of a view, or returns null when the view description has
+		/// no projection, fieldofview or clipping entry, so the viewer keeps its default. An
+		/// unknown or missing projection type falls back to Perspective. The field of view, in
+		/// degrees, applies only to a perspective projection and is kept only when strictly
+		/// between 0 and 180. Clipping takes two space-separated distances, near then far, and is
+		/// applied only when near is positive and far exceeds near; otherwise the viewer chooses
+		/// the clipping planes itself. Numbers go through ToDouble and can throw like it does.
+		/// </summary>
+		private static Pdf3DProjection CreateProjection(string projectionType, string fieldOfView, string clippingPlanes)
+		{
+			if (string.IsNullOrEmpty(projectionType) && string.IsNullOrEmpty(fieldOfView) && string.IsNullOrEmpty(clippingPlanes))
+				return null;
+
+			Pdf3DProjectionType type;
+			if (!TryParseStyleName(projectionType, out type))
+			{
+				type = Pdf3DProjectionType.Perspective;
+			}
+			Pdf3DProjection projection = new Pdf3DProjection(type);
+
+			if ((type == Pdf3DProjectionType.Perspective) && !string.IsNullOrEmpty(fieldOfView))
+			{
+				float angle = (float)ToDouble(fieldOfView);
+				if ((angle > 0) && (angle < 180))
+				{
+					projection.FieldOfView = angle;
+				}
+			}
+
+			var planes = string.IsNullOrEmpty(clippingPlanes) ? new string[0] : clippingPlanes.Split(' ');
+			if (planes.Length == 2)
+			{
+				float near = (float)ToDouble(planes[0]);
+				float far = (float)ToDouble(planes[1]);
+				if ((near > 0) && (far > near))
+				{
+					projection.ClipStyle = Pdf3DProjectionClipStyle.ExplicitNearFar;
+					projection.NearClipDistance = near;
+					projection.FarClipDistance = far;
+				}
+			}
+			return projection;
+		}
 	}
 }
